The numbering of the shop and event enums has traps that only comments describe. `SHOP_TAB` has unused indices below `MAX`. `SHOP_BUYTYPE.GUILDPOINT` has the same number as `MaxCount` in the shared `eShopBuyType`, so a plain cast silently turns one into the other. `EVENTTAG.NONE` is -1 and is not a usable index. Every caller has to remember these rules and write its own checks.

Code should be able to ask whether a tab index is in use, convert buy types safely in both directions, and tell a real event tag from none. Existing members and their numbers must not change.

The three enums carry rules that the compiler does not enforce. The comment on `SHOP_TAB` says that 7 and 8 have no member, and that a loop from 0 to `MAX` has to be ready for an unused index. The comment on `GUILDPOINT` warns about casting it. The comment on `EVENTTAG.NONE` explains that it is -1 so that `EVENT` can start at 0. All three are correct as warnings, but none of them gives a caller anything to call.

The cause is the same in each case: an enum value in C# is only a number, and a cast accepts any number. `(SHOP_TAB)7` compiles and runs without complaint although no tab has that value. A caller that builds tabs from indices therefore needs its own test for the gap, and that test goes stale as soon as somebody gives 7 or 8 a member.

The buy type is the most dangerous of the three. `GUILDPOINT` is 5, and the comment says that `MaxCount` in `eShopBuyType` is also 5. Today `(eShopBuyType)SHOP_BUYTYPE.GUILDPOINT` yields `MaxCount`, which is a count and not a currency. The opposite cast is just as bad: `(SHOP_BUYTYPE)eShopBuyType.MaxCount` yields `GUILDPOINT`, which is a real currency that the shared value never meant. The summary on the enum even encourages this, because it says that a cast between the two enums keeps the same meaning without limiting that to the first four members.

I want the rules to live next to the enums as small extension methods. Renumbering would remove some of the traps, for example by closing the gap in `SHOP_TAB` or moving `GUILDPOINT` away from 5. But these numbers are probably stored in scene data or exchanged with other code, so changing them is not safe. Extension methods leave every member and every value exactly as it is.

For tabs I add `IsUsed`, which returns true when `System.Enum.IsDefined` finds a member and the value is not `MAX`. The alternative is a `switch` that lists every tab, but that would be a second list to keep in step with the enum. With `IsDefined`, a member that is later placed at 7 is picked up automatically. The price is some reflection and boxing on each call, which is acceptable when a shop window sets up about ten tabs but would be a poor choice inside a per-frame update.

As an example, take a loop index of 7. Today the cast gives a `SHOP_TAB` without a name and nothing flags it. With the new method, `((SHOP_TAB)7).IsUsed()` is false, while index 0 gives true. `SHOP_TAB.MAX` needs its own exclusion because it is a defined member, so `IsDefined` alone would accept 10 as a tab. A negative index is not defined either and also gives false.

For currencies I add `TryGetShared` and `TryGetShopBuyType`, one for each direction. Both rely on a private check that compares the value with `GOLD`, `RUBY`, `FRIEND` and `CASH`. I compare with the four members by name instead of testing a range from `GOLD` to `CASH`, because these numbers come from the shared enum. A range would quietly depend on their order and on their being consecutive, which this file does not control.

A failed conversion needs a clear result. Returning a `bool` with an `out` value forces the caller to decide what a guild point purchase means where only shared currencies are allowed, and throwing would be heavy for a value that is perfectly legal in the shop. With `SHOP_BUYTYPE.RUBY`, `TryGetShared` returns true and sets `eShopBuyType.Ruby`, which is what the cast gives today. With `GUILDPOINT`, it returns false and leaves the zero value in `shared` instead of `MaxCount`. `TryGetShopBuyType` treats `MaxCount` the same way: it returns false and sets `buyType` to zero, which is none of the four shared currencies.

For event tags I add `HasTag` and a `COUNT` constant. The potion shop item passes `EVENTTAG.EVENT` to `SetEventTag` and the stamina item passes `EVENTTAG.NONE`, so both kinds of value really occur. Used directly as an array index, `NONE` would be -1 and out of range. `HasTag` is false for `NONE` and true for `EVENT`, and because it also checks the upper end, a stray 4 is rejected too.

I considered adding a `MAX` member to `EVENTTAG`, as the other two enums have, and decided against it. A new member would show up in any code that walks the enum values, and it would again be a member that is not a tag. A constant computed from `SALE` gives callers the array size, which is 4, without changing the enum. The weak spot is that a tag placed after `SALE` also requires `COUNT` to be updated, so its comment says that `SALE` has to be the last tag.

The existing comments have to change together with the code. The `SHOP_TAB` summary should send a looping caller to `IsUsed`, and the `SHOP_BUYTYPE` summary should limit the promise about casts to the four shared currencies. The text on `GUILDPOINT` is also clumsy today, with its "5 minus nothing", and should state plainly that the number collides with `MaxCount`. The `NONE` comment should say that the tags after it are indices but that `NONE` is not. `System.Enum` can be written with its namespace, so no new using directive is needed.

A test should pin down the boundaries. For tabs these are 0, 7, 8, `MAX` and -1. For buy types, each of the four shared currencies should survive a round trip, while `GUILDPOINT`, `SHOP_BUYTYPE.MAX` and `eShopBuyType.MaxCount` should all be refused. For event tags, `NONE` and the value 4 should give false, and `EVENT` and `SALE` should give true. Existing callers keep working as before because nothing they use is renamed or renumbered; moving any remaining casts over to the new conversions is separate work that still has to be checked at each call.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// These values are used as tab indices; 7 and 8 have no member, so code that loops from 0 to
-    /// MAX must be ready to meet an unused index.
+    /// MAX must skip every index for which IsUsed returns false.
     /// </summary>
     public enum SHOP_TAB
     {
@@ -70,9 +70,21 @@
         MAX = 10
     }
 
+    public static class ShopTabExtensions
+    {
+        /// <summary>
+        /// True for a number that has a tab of its own; false for gaps, MAX and anything outside.
+        /// </summary>
+        public static bool IsUsed(this SHOP_TAB tab)
+        {
+            return tab != SHOP_TAB.MAX && System.Enum.IsDefined(typeof(SHOP_TAB), tab);
+        }
+    }
+
     /// <summary>
     /// Each currency takes its number from the shared eShopBuyType, so Gold is 1, Ruby 2,
-    /// Friendship 3 and Cash 4, and a cast between the two enums keeps the same meaning.
+    /// Friendship 3 and Cash 4. A cast between the two enums keeps the meaning of these four only;
+    /// TryGetShared and TryGetShopBuyType convert them and refuse every other number.
     /// </summary>
     public enum SHOP_BUYTYPE
     {
@@ -81,8 +93,8 @@
         FRIEND = eShopBuyType.Friendship,
         CASH = eShopBuyType.Cash,
         /// <summary>
-        /// GUILDPOINT has no counterpart in eShopBuyType, and a cast of 5 into that enum gives a
-        /// value past its MaxCount of 5 minus nothing, equal to MaxCount itself.
+        /// GUILDPOINT has no counterpart in eShopBuyType. Its number 5 is MaxCount there, so a
+        /// plain cast is wrong in both directions.
         /// </summary>
         GUILDPOINT = 5,
         /// <summary>
@@ -91,11 +103,40 @@
         MAX
     }
 
+    public static class ShopBuyTypeExtensions
+    {
+        /// <summary>
+        /// Returns false and the zero value for GUILDPOINT and any other number that is not shared.
+        /// </summary>
+        public static bool TryGetShared(this SHOP_BUYTYPE buyType, out eShopBuyType shared)
+        {
+            bool isShared = IsShared(buyType);
+            shared = isShared ? (eShopBuyType)buyType : default(eShopBuyType);
+            return isShared;
+        }
+
+        /// <summary>
+        /// Returns false and the zero value for MaxCount, which a cast would turn into GUILDPOINT.
+        /// </summary>
+        public static bool TryGetShopBuyType(this eShopBuyType shared, out SHOP_BUYTYPE buyType)
+        {
+            bool isShared = IsShared((SHOP_BUYTYPE)shared);
+            buyType = isShared ? (SHOP_BUYTYPE)shared : default(SHOP_BUYTYPE);
+            return isShared;
+        }
+
+        private static bool IsShared(SHOP_BUYTYPE buyType)
+        {
+            return buyType == SHOP_BUYTYPE.GOLD || buyType == SHOP_BUYTYPE.RUBY
+                || buyType == SHOP_BUYTYPE.FRIEND || buyType == SHOP_BUYTYPE.CASH;
+        }
+    }
+
 	public enum EVENTTAG
     {
         /// <summary>
-        /// NONE is -1, so EVENT starts at 0 and the tags can be used directly as zero-based
-        /// indices.
+        /// NONE is -1, so EVENT starts at 0 and the tags after NONE can be used directly as
+        /// zero-based indices. NONE itself is not an index; check HasTag first.
         /// </summary>
         NONE = -1,
         EVENT,
@@ -104,4 +145,20 @@
         SALE,
     }
 
+    public static class EventTagExtensions
+    {
+        /// <summary>
+        /// Number of tags without NONE. SALE must stay the last tag, or this has to follow.
+        /// </summary>
+        public const int COUNT = (int)EVENTTAG.SALE + 1;
+
+        /// <summary>
+        /// True when the value is a real tag and so a valid index from 0 to COUNT - 1.
+        /// </summary>
+        public static bool HasTag(this EVENTTAG tag)
+        {
+            return tag > EVENTTAG.NONE && (int)tag < COUNT;
+        }
+    }
+
 }
